In the song creation popup, asking for a random title overwrites whatever is in the title field, and the old text is gone. A player who typed a title and then tries the random option out of curiosity cannot get it back, nor return to a rolled title they liked better.

Let players step back through the titles that random rolls replaced, one at a time, including typed ones. Opening the popup should start afresh. The control should look unavailable when there is nothing to go back to, and scenes without such a control must keep working.

RandomSong ends by assigning a new string to the InputField on m_SongNameField, built from an item of the "random_song_titles:first" list, a space and an item of the "random_song_titles:second" list. Nothing reads the field's old value before that assignment. The only memory of earlier rolls is lastRandomFirst and lastRandomSecond, which hold the indices of the latest roll so that neither is repeated immediately. They cannot bring back a typed title, and they cannot bring back a roll from two presses ago.

Suppose the field holds "My Song" and the player rolls twice, getting "Neon Heart" and then "Blue Road". Today the field shows "Blue Road", and both "My Song" and "Neon Heart" are lost. With the new behaviour the first roll stores "My Song" and the second stores "Neon Heart". One step back shows "Neon Heart", a second shows "My Song", and a third does nothing because the history is empty.

I could store index pairs instead, since the popup already keeps one pair. That would rebuild rolled titles, but it has no way to represent typed text or a rolled title that the player edited afterwards. Storing the strings covers all three cases with one mechanism. A Stack<string> fits because the latest replaced title is always the first one wanted, and System.Collections.Generic probably is imported already, given that the cover list in this class needs it. I leave the stack without a limit, because it grows by one short string per press and is emptied whenever OpenWindow runs.

The old title has to come from the InputField and not from the Text component on the same object. Text is what is displayed, and it can probably hold the localized placeholder, which is not a title the player chose. RandomSong already writes through the InputField, so reading and restoring through it stays consistent. If the field is empty there is nothing worth keeping, so an empty string is not stored: a first roll from an empty field leaves nothing to step back to. One consequence is that if the player rolls, clears the field and rolls again, stepping back skips the empty state and shows the title from before the first roll. I find that more useful than restoring a blank field.

I store the old title after the index loop has finished and just before lastRandomFirst is updated, so a failure while looking up the lists leaves no stray entry. Stepping back does not touch lastRandomFirst or lastRandomSecond. The next roll therefore still avoids both indices of the roll just undone, and the value that DoneButton reports keeps its documented meaning, namely whether a random title was ever rolled. The text colour needs no work either, because RandomSong has already set it to black by the time anything can be undone.

OpenWindow is the right place to clear the history, since it begins a new song and titles replaced during an earlier one should not resurface. ProjectManager calls OpenWindow with no arguments and ignores any result, so that call keeps working unchanged. Text that is still in the field when the popup opens is not affected by clearing the history, and it is stored like any other title if the player then rolls.

The control itself is a public Button reference that defaults to null. Existing scenes have nothing assigned to it, so its interactable state is updated only when the reference is set. That update runs after opening, after a roll and after a step back, which are the only moments when the history changes. A scene that wants the feature has to assign the button and connect its click to UndoRandomSong; that wiring lives in the scene and still has to be done there.

A test should pin down the "My Song" sequence above, including the harmless third step. It should also check that rolling from an empty field leaves the button not interactable, that an edited roll comes back with its edits, that OpenWindow empties the history, and that everything runs with no button assigned.

@@ -35,6 +35,12 @@
     public RawImage m_AlbumImage = null;
     public Text m_SongNamePreview;
     public Text m_SongGenrePreview;
+    
+    /// <summary>
+    /// Optional; its click should call UndoRandomSong. Interactable only while there is a replaced
+    /// title to return to.
+    /// </summary>
+    public Button m_UndoSongButton = null;
 
     /// <summary>
     /// Set by LoadSelectedCover; DoneButton does nothing while this is null, so a cover must have
@@ -47,6 +53,11 @@
     /// </summary>
     int lastRandomFirst = -1;
     int lastRandomSecond = -1;
+    /// <summary>
+    /// Titles, typed or rolled, that RandomSong has replaced since OpenWindow; the latest is on
+    /// top.
+    /// </summary>
+    Stack<string> replacedTitles = new Stack<string>();
     
     /// <summary>
     /// While either window is shown, the camera's HUD flag is set again each frame if it has become
@@ -66,6 +77,9 @@
         pellaNo.gtVariableTable.SetValue("active_album_index", -1 );
         
 		m_SCam = pellaNo.Objects.SceneCamera.Instance;
+		// Titles replaced while creating an earlier song are not offered again.
+		replacedTitles.Clear();
+		RefreshUndoSongButton();
 		m_Window.SetActive(true);
 		m_SCam.isHudCamera = true;
         RandomButton();
@@ -150,6 +164,13 @@
             secondIndex = Random.Range( 0, secondCount );
         } while ( firstIndex == lastRandomFirst || secondIndex == lastRandomSecond );
         
+        // Keep the title about to be replaced. It is read from the InputField because the displayed
+        // Text can hold the placeholder; an empty field leaves nothing to return to.
+        string replacedTitle = m_SongNameField.GetComponent< InputField >().text;
+        if( !string.IsNullOrEmpty( replacedTitle ) )
+            replacedTitles.Push( replacedTitle );
+        RefreshUndoSongButton();
+        
         lastRandomFirst = firstIndex;
         lastRandomSecond = secondIndex;
         
@@ -159,6 +180,26 @@
 		m_SongNameField.GetComponent<Text>().color = Color.black;
         m_SongNameField.GetComponent< InputField >().text = pellaNo.gtVariableTable.ListManager.GetItemAtIndex( gtHelpers.Hash( "random_song_titles:first" ), firstIndex ) 
             + " " + pellaNo.gtVariableTable.ListManager.GetItemAtIndex( gtHelpers.Hash( "random_song_titles:second" ), secondIndex );
+	}
+
+	/// <summary>
+	/// Puts back the title that the latest roll replaced; each further call steps back one more
+	/// title, and nothing happens once none are left.
+	/// </summary>
+	public void UndoRandomSong() {
+        if( replacedTitles.Count == 0 )
+            return;
+        
+        m_SongNameField.GetComponent< InputField >().text = replacedTitles.Pop();
+        RefreshUndoSongButton();
+	}
+
+	/// <summary>
+	/// Scenes that have not assigned the button are left alone.
+	/// </summary>
+	void RefreshUndoSongButton() {
+        if( m_UndoSongButton != null )
+            m_UndoSongButton.interactable = replacedTitles.Count > 0;
 	}
 
 	public void DoneButton()
